The analytics manager only sends events to the IAnalyticImplementation components that are already on its GameObject when Awake runs. A backend created later, for example once the player consents to tracking, or one living on another object can never receive events. One that is destroyed stays in the array and still gets Send calls. We need backends to be able to join and leave at runtime through public `Register` and `Unregister` calls. Components present at Awake must keep working as they do now, and destroyed backends must stop receiving events.

Today the manager calls `GetComponents<IAnalyticImplementation>()` once in Awake and stores the result in the `m_implList` array. Nothing touches that array afterwards. The header comment even warns that components added later are not in it. Every send path then walks the same fixed array. So the set of backends is frozen when the singleton wakes up, and there is no way to extend or shrink it.

That fits a game where every backend is configured in the prefab. It breaks as soon as a backend has to be created conditionally. Typical cases are a tracker that may only start after a consent dialog, or a debug backend that lives on another object. Those need a way in. The reverse matters too: a backend that is torn down has to get out.

There is a second, quieter problem in the same loops. Each branch skips an entry with `m_implList[i] == null`. But `m_implList[i]` has the interface type, so that `==` is plain reference equality. Unity's overloaded equality for destroyed objects does not apply. A backend component that has been destroyed is still a live reference in the array. The check lets it through, and the Send method runs on a dead component. Once backends can come and go at runtime, this stops being an edge case. It has to be handled where the loop lives.

Both fixes would have to be made nine times, because the `if` chain in `CheckEvent` copies the same for-loop into every branch. Each branch differs only in the concrete cast and the Send method it calls. So the first step is to pull that loop into one private `Dispatch` method. It takes a `System.Action<IAnalyticImplementation>`, and each branch keeps only its cast and a one-line lambda such as `impl => impl.SendShowPageEvent(showPage)`.

The branch order and the `is` tests stay exactly as they are. The first matching type still wins, and an unknown event type still reaches no backend. That keeps behaviour identical for every existing event. I write `System.Action` fully qualified rather than adding `using System;`. That import would make `Object` ambiguous between System and UnityEngine, and the new destroyed-object check needs Unity's `Object`.

Storage changes from an array to a `List<IAnalyticImplementation>` created by the field initializer. It is `readonly`, so it is never null, even if something registers before Awake has run. Awake no longer assigns the field. It walks the components it finds and passes each one to `Register`. The behaviour at startup is therefore the same as today: the same components, in the order `GetComponents` returns them.

`Register` rejects null and anything already in the list and returns `false` in those cases. A component that registers itself in its own Awake or OnEnable, and that is also picked up by the manager's Awake, is then not sent every event twice. `Unregister` returns whatever `List.Remove` reports, and `false` for null. The bool results let callers tell a real change from a no-op without extra queries.

I considered simpler options the code suggests, such as calling `GetComponents` again before every event or exposing the array. Re-querying would pick up late components on the same GameObject. It would still ignore backends elsewhere, and it allocates and searches on every event. Exposing the array would let callers corrupt it. Explicit registration is the smallest public surface that covers both joining and leaving.

`Dispatch` iterates over `m_implList.ToArray()` instead of the live list. A backend might unregister itself, or register a companion, from inside one of its Send calls. Indexing the live list would then skip an entry, and walking it with `foreach` would throw for a collection modified during enumeration. The copy costs one small allocation per event, at a rate set by button clicks and page views.

Inside the loop, an entry is skipped if it is a null reference, or if it is a `UnityEngine.Object` that Unity's own equality reports as null. The test `impl is Object && (Object)impl == null` is true only for destroyed Unity objects. Plain C# backends that are not Unity objects fail the `is` test and are always sent to. The "empty slots are skipped" comment moves to this one spot and now covers destroyed backends as well.

Timing follows from the existing deferral. `EventFire` only starts the coroutine, and the backend list is read when `Dispatch` runs at the end of the frame. Suppose a backend is registered after an event is fired but in the same frame. It will still receive that event. A backend unregistered in that frame will not. I mention this in the header comment, which also has to lose its claim that late components are never reached.

Two examples make the difference concrete. Take a manager whose GameObject holds one backend A at Awake. During play a second backend B is added with `AddComponent` and passed to `Register`. Then the start menu fires `new ButtonClickEvent { Type = eButtonType.RateUs }`. Today only A gets `SendButtonClickEvent`, because B is not in the array. With the new lines, `Register(B)` returns `true`, and at the end of that frame A and then B both receive the event.

For the second example, A is destroyed with `Destroy` and never unregistered, and the in-app code then fires a `RealPaymentEvent`. Today the interface reference comparison lets A through, and `SendRealPaymentEvent` runs on a destroyed component. With the new check A is skipped and B still gets the payment event. Calling `Register(A)` twice returns `false` both times, because Awake already registered A, and A receives each event only once.

Callers that only use `EventFire` compile and behave as before. Its signature, its early return for a null event and its deferral are untouched. The new import is `System.Collections.Generic` for the list. Tests should pin down these cases:
- a backend registered after Awake receives the next event;
- duplicate and null registrations return `false`;
- `Unregister` stops delivery for events still pending in the same frame;
- a destroyed but still registered component is skipped while the others still receive the event;
- a backend that unregisters itself inside its own Send call does not stop the others in that pass.

@@ -1,11 +1,13 @@
 /*
- * Fans analytics events out to every IAnalyticImplementation component on the same GameObject.
- * Awake takes a snapshot of those components. EventFire hands each event to a coroutine that waits
- * for the end of the frame, picks the branch matching the event's runtime type and calls the
- * matching Send method on each backend. The backend components must be on the GameObject by Awake,
- * because ones added later are not in the array.
+ * Fans analytics events out to every registered IAnalyticImplementation backend.
+ * Awake registers the IAnalyticImplementation components already on the same GameObject; other
+ * backends can join or leave at any time through Register and Unregister. EventFire hands each event
+ * to a coroutine that waits for the end of the frame, picks the branch matching the event's runtime
+ * type and calls the matching Send method on each backend registered at that moment, so a backend
+ * registered or unregistered in the same frame as the event already counts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //отвечает за сбор аналитики 
@@ -13,13 +15,39 @@
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
     /// <summary>
-    /// Filled once in Awake; null entries are skipped when sending.
+    /// Backends that receive events. Awake adds the components found on this GameObject;
+    /// Register and Unregister change it at runtime. Destroyed backends are skipped when sending.
     /// </summary>
-    IAnalyticImplementation[] m_implList;
+    readonly List<IAnalyticImplementation> m_implList = new List<IAnalyticImplementation>();
 
     void Awake()
     {
-        m_implList = GetComponents<IAnalyticImplementation>();
+        IAnalyticImplementation[] components = GetComponents<IAnalyticImplementation>();
+        for (int i = 0; i < components.Length; i++)
+            Register(components[i]);
+    }
+
+    /// <summary>
+    /// Adds a backend that will receive every event sent from now on.
+    /// Returns false for null or for a backend that is already registered.
+    /// </summary>
+    public bool Register(IAnalyticImplementation impl)
+    {
+        if (impl == null || m_implList.Contains(impl))
+            return false;
+        m_implList.Add(impl);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a backend so it receives no further events, including ones fired earlier this frame.
+    /// Returns false if it was not registered.
+    /// </summary>
+    public bool Unregister(IAnalyticImplementation impl)
+    {
+        if (impl == null)
+            return false;
+        return m_implList.Remove(impl);
     }
 
     public void EventFire(AnalyticEvent aEvent)
@@ -41,93 +69,62 @@
         if (aEvent is ShowPageEvent)
         {
             ShowPageEvent showPage = aEvent as ShowPageEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                // Empty slots are skipped, so one missing backend does not stop the rest.
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendShowPageEvent(showPage);
-            }
+            Dispatch(impl => impl.SendShowPageEvent(showPage));
         }
         else if (aEvent is LevelCompleteEvent)
         {
             LevelCompleteEvent levelComplete = aEvent as LevelCompleteEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendLevelCompleteEvent(levelComplete);
-            }
+            Dispatch(impl => impl.SendLevelCompleteEvent(levelComplete));
         }
         else if (aEvent is PauseGameEvent)
         {
             PauseGameEvent pause = aEvent as PauseGameEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendPauseGameEvent(pause);
-            }
+            Dispatch(impl => impl.SendPauseGameEvent(pause));
         }
         else if (aEvent is RateMeClickEvent)
         {
             RateMeClickEvent rateMeClick = aEvent as RateMeClickEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendRateMeClickEvent(rateMeClick);
-            }
+            Dispatch(impl => impl.SendRateMeClickEvent(rateMeClick));
         }
         else if (aEvent is RealPaymentEvent)
         {
             RealPaymentEvent realPayment = aEvent as RealPaymentEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendRealPaymentEvent(realPayment);
-            }
+            Dispatch(impl => impl.SendRealPaymentEvent(realPayment));
         }
         else if (aEvent is BackToMainClickEvent)
         {
             BackToMainClickEvent backToMain = aEvent as BackToMainClickEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendBackToMainClickEvent(backToMain);
-            }
+            Dispatch(impl => impl.SendBackToMainClickEvent(backToMain));
         }
         else if (aEvent is ShareClickEvent)
         {
             ShareClickEvent shareClick = aEvent as ShareClickEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendShareClickEvent(shareClick);
-            }
+            Dispatch(impl => impl.SendShareClickEvent(shareClick));
         }
         else if (aEvent is ButtonClickEvent)
         {
             ButtonClickEvent buttonClick = aEvent as ButtonClickEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendButtonClickEvent(buttonClick);
-            }
+            Dispatch(impl => impl.SendButtonClickEvent(buttonClick));
         }
         else if (aEvent is LevelButtonClickEvent)
         {
             LevelButtonClickEvent levelButtonClick = aEvent as LevelButtonClickEvent;
-            for (int i = 0; i < m_implList.Length; i++)
-            {
-                if (m_implList[i] == null)
-                    continue;
-                m_implList[i].SendLevelButtonClickEvent(levelButtonClick);
-            }
+            Dispatch(impl => impl.SendLevelButtonClickEvent(levelButtonClick));
+        }
+    }
+
+    void Dispatch(System.Action<IAnalyticImplementation> send)
+    {
+        // Walk a copy, so a backend may register or unregister from inside a Send call
+        // without disturbing this pass.
+        IAnalyticImplementation[] targets = m_implList.ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            IAnalyticImplementation impl = targets[i];
+            // Missing or destroyed backends are skipped, so one of them does not stop the rest.
+            if (impl == null || (impl is Object && (Object)impl == null))
+                continue;
+            send(impl);
         }
     }
 }
